The image converter refuses to turn an ordinary single image into a PDF. JPEG, JPEG 2000, PNG, GIF and BMP inputs all load, and PDF is a supported target, but asking for a PDF from any of them is rejected as an unsupported conversion. Users who want to wrap a photo or scan into a PDF have to convert it to another format first. These inputs should produce a one-page PDF, the same way PSD and WebP already do. Existing TIFF, DICOM, PSD and WebP PDF output, and every non-PDF conversion, should behave exactly as before.

Today `CanConvertFormat` holds a fixed list of the inputs allowed for a Pdf target: Tif, DjVu, Dcm, Svg, Emf, Psd, Wmf and WebP. Anything else returns false, and the summary above the method even uses Png to Pdf as its example of a pair that is refused although both formats are supported on their own. So `CanConvertFormat(Png, Pdf)` is false, and so are Jpg, Jp2, Gif and Bmp to Pdf. These are the most common image inputs the class loads, and the PDF machinery they would need is already in the file.

Inside `Save`, the Pdf branch already has a path for single images: for Psd and WebP it casts the result of `GdiImageConverter.ToGdiImage(_image)` to a `System.Drawing.Bitmap`, passes it to `PageWriter.ConvertImagesToPdf` inside the base `Save`, and disposes it in a finally block. Nothing in that path depends on the image being a PSD or a WebP. It works on the `RasterImage` field. Jpg loads as `JpegImage`, Jp2 as `Jpeg2000Image`, Png as `PngImage`, Gif through `RasterImage.Load`, and Bmp as a `RasterCanvas`. The file already feeds a `RasterCanvas` to `ToGdiImage` in both render helpers, so these types are probably all acceptable there as well.

I could instead let these inputs fall through to the generic tail of `Save`, where `CreateSaveOptions` builds a `PdfOptions` and the image saves itself. But the code deliberately routes raster sources such as Psd and WebP around that path and through the GDI bitmaps and `PageWriter`. Only vector and DjVu sources rely on `PdfOptions`. Following the existing raster route keeps the new inputs on the same, already relied-upon writer, and it gives the same page layout the other raster inputs get. So I widen the Psd/WebP case to also cover Jpg, Jp2, Png, Gif and Bmp, and add the same five formats to the Pdf list in `CanConvertFormat`.

Adding more inputs to that case makes the repetition in the Pdf branch more obvious. Each of the three cases has the same try/finally that calls `Save` with two lambdas around `PageWriter.ConvertImagesToPdf` and then disposes every bitmap. I pull that into one private instance method that takes the conversion context and a list of bitmaps, writes them as PDF pages in order, and disposes each one in a finally block. The Dcm and Tif cases hand it their `ToList()` results unchanged. The single-image case builds a one-element list. This keeps the disposal guarantee in one place rather than copying it a third time with a longer case list.

The parameter type needs care. Today `ConvertImagesToPdf` is called with both a `List<Bitmap>` (from `ToList`) and a `Bitmap[]` (from `new[] { gdiImage }`). I don't know its exact signature, but a `List<Bitmap>` is certainly accepted, because the Dcm and Tif cases pass one now. So the helper takes a `List<System.Drawing.Bitmap>`, and the single-image case builds a list rather than an array. That needs `System.Collections.Generic`, which the file doesn't import yet, so I add the using beside `System` and `System.Linq`.

The variable names inside the Pdf switch share one declaration space across its sections. `dicomPngImages`, `tifPngImages` and the new `gdiImages` are distinct, so there is no clash. The later switch in the non-multipage branch declares its own `dicomImage` and `tifImage`, but it sits in a separate block, as it does today.

Take a PNG input and a PDF target as a first example. Now `CanConvertFormat(Png, Pdf)` returns false, so this converter is never chosen for the job. With the change it returns true, and `Save` enters the Pdf branch, matches the Png case, converts `_image` to one bitmap, writes a single-page PDF through `PageWriter`, and disposes the bitmap. For a 3-frame TIFF with a PDF target, nothing changes: `RenderTiffFrame` still produces three bitmaps, the helper writes three pages and then disposes all three.

Gif needs some thought. A multi-frame GIF goes through `ToGdiImage` like the others, which probably yields just the current frame, so the PDF will have a single page. That is consistent with how the class treats GIF elsewhere, since `SupportsMultiPageSave` doesn't cover it and the split-per-page switch has no Gif case. I call this out in the case comment, which says these inputs are treated as one image.

The exception behaviour stays as it is. The Dcm and Tif cases still render every page before writing. If rendering throws partway through `ToList`, the bitmaps already made are not disposed, exactly as today, because the helper is only reached once the list exists. Once the list is handed over, the helper disposes every bitmap whether the write succeeds or throws. That is the same guarantee the three inline finally blocks gave.

Several comments become false and need updating. The header at the top of the file lists TIFF, DICOM, PSD and WebP as the inputs rendered to GDI bitmaps for PDF. The comment above the Pdf branch in `Save` says only Dcm, Tif, Psd and WebP are handled there. The Dcm comment says the finally block disposes each bitmap, but that now happens in the helper. The `CanConvertFormat` summary uses Png to Pdf as its refused example, which would now be wrong, so I switch the example to Png to Svg, which is still refused because the Svg list holds only Svg, Emf and Wmf.

Outside these points nothing moves. `SupportsLoad` and `SupportsSave` already list every format involved, so they stay as they are. The Svg and Wmf target lists stay as they are, and the default branch still defers to the base rule. `CreateSaveOptions` is never reached for the new inputs with a PDF target, because the Pdf switch returns first. Non-PDF conversions of these formats take exactly the path they take today.

A test should pin down that `CanConvertFormat` now returns true for each of Jpg, Jp2, Png, Gif and Bmp into Pdf, and that Png into Svg and Png into Wmf are still false. It should check that converting a small PNG or JPEG to PDF yields exactly one output file with one page, and that a multi-frame TIFF still yields a PDF with one page per frame. It should also check that DICOM to PDF still renders every page. Ideally a test with a failing output handler would confirm that the bitmaps are still disposed when the write throws.

@@ -2,12 +2,13 @@
  * Loads raster, vector and multipage image formats into one RasterImage field and writes them to
  * other image formats or to PDF. Load builds a ConversionContext and picks a loader by input
  * format. Save must follow Load, since it reuses that context and the loaded image. For TIFF,
- * DICOM, PSD and WebP input, PDF output is built by rendering pages to GDI bitmaps and passing
- * them to PageWriter. Every other conversion uses CreateSaveOptions and the image's own Save. When
- * the target format holds only one page, TIFF, DjVu and DICOM input is written as one file per
- * page.
+ * DICOM, PSD, WebP, JPEG, JPEG 2000, PNG, GIF and BMP input, PDF output is built by rendering
+ * pages to GDI bitmaps and passing them to PageWriter. Every other conversion uses
+ * CreateSaveOptions and the image's own Save. When the target format holds only one page, TIFF,
+ * DjVu and DICOM input is written as one file per page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GleamTech.DocumentUltimate;
 using GleamTech.IO;
@@ -60,7 +61,7 @@
 	}
 
 	/// <summary>
-	/// A Pdf, Svg or Wmf target accepts only the inputs listed under it. For example, Png to Pdf
+	/// A Pdf, Svg or Wmf target accepts only the inputs listed under it. For example, Png to Svg
 	/// returns false here even though each format is supported on its own. Every other target
 	/// defers to the base rule.
 	/// </summary>
@@ -79,6 +80,11 @@
 					case DocumentFormat.Psd:
 					case DocumentFormat.Wmf:
 					case DocumentFormat.WebP:
+					case DocumentFormat.Jpg:
+					case DocumentFormat.Jp2:
+					case DocumentFormat.Png:
+					case DocumentFormat.Gif:
+					case DocumentFormat.Bmp:
 						return true;
 				}
 				return false;
@@ -163,54 +169,35 @@
 		conversionContext.OutputOptions = outputOptions;
 		conversionContext.OutputHandler = outputHandler;
 
-		// Only Dcm, Tif, Psd and WebP inputs are handled here. Other PDF sources such as Svg, Emf,
-		// Wmf and DjVu fall through and use PdfOptions from CreateSaveOptions.
+		// Dcm, Tif and the single-image raster inputs (Psd, WebP, Jpg, Jp2, Png, Gif and Bmp) are
+		// handled here. Other PDF sources such as Svg, Emf, Wmf and DjVu fall through and use
+		// PdfOptions from CreateSaveOptions.
 		if (outputOptions.Format == DocumentFormat.Pdf)
 		{
 			switch (conversionContext.InputOptions.Format)
 			{
 				case DocumentFormat.Dcm:
 					var dicomImage = (DicomDocument) _image;
-					// ToList renders every page to a bitmap before writing. That way the finally
-					// block can dispose each bitmap whether the write succeeds or throws.
+					// ToList renders every page to a bitmap before writing. That way
+					// SaveBitmapsToPdf can dispose each bitmap whether the write succeeds or throws.
 					var dicomPngImages = dicomImage.DicomPages.Select(dicomPage => RenderDicomPage(dicomPage)).ToList();
-
-					try
-					{
-						return Save(conversionContext, path => PageWriter.ConvertImagesToPdf(dicomPngImages, path), stream => PageWriter.ConvertImagesToPdf(dicomPngImages, stream));
-					}
-					finally
-					{
-						foreach (var dicomPngImage in dicomPngImages)
-							dicomPngImage.Dispose();
-					}
+					return SaveBitmapsToPdf(conversionContext, dicomPngImages);
 				case DocumentFormat.Tif:
 					var tifImage = (TiffImage) _image;
 					// Each TIFF frame is rendered to its own bitmap, so a 3-frame TIFF becomes a
 					// 3-page PDF.
 					var tifPngImages = tifImage.Frames.Select(tifFrame => RenderTiffFrame(tifFrame)).ToList();
-
-					try
-					{
-						return Save(conversionContext, path => PageWriter.ConvertImagesToPdf(tifPngImages, path), stream => PageWriter.ConvertImagesToPdf(tifPngImages, stream));
-					}
-					finally
-					{
-						foreach (var tifPngImage in tifPngImages)
-							tifPngImage.Dispose();
-					}
+					return SaveBitmapsToPdf(conversionContext, tifPngImages);
 				case DocumentFormat.Psd:
 				case DocumentFormat.WebP:
-					// PSD and WebP are treated as one image, giving a single-page PDF.
-					var gdiImage = (System.Drawing.Bitmap) GdiImageConverter.ToGdiImage(_image);
-					try
-					{
-						return Save(conversionContext, path => PageWriter.ConvertImagesToPdf(new[] { gdiImage }, path), stream => PageWriter.ConvertImagesToPdf(new[] { gdiImage }, stream));
-					}
-					finally
-					{
-						gdiImage.Dispose();
-					}
+				case DocumentFormat.Jpg:
+				case DocumentFormat.Jp2:
+				case DocumentFormat.Png:
+				case DocumentFormat.Gif:
+				case DocumentFormat.Bmp:
+					// These inputs are treated as one image, giving a single-page PDF.
+					var gdiImages = new List<System.Drawing.Bitmap> { (System.Drawing.Bitmap) GdiImageConverter.ToGdiImage(_image) };
+					return SaveBitmapsToPdf(conversionContext, gdiImages);
 			}
 		}
 
@@ -381,6 +368,23 @@
 	}
 
 	/// <summary>
+	/// Writes the given GDI bitmaps to PDF, one page each in list order, and disposes every bitmap
+	/// afterwards, whether the write succeeds or throws.
+	/// </summary>
+	private string[] SaveBitmapsToPdf(ConversionContext conversionContext, List<System.Drawing.Bitmap> bitmaps)
+	{
+		try
+		{
+			return Save(conversionContext, path => PageWriter.ConvertImagesToPdf(bitmaps, path), stream => PageWriter.ConvertImagesToPdf(bitmaps, stream));
+		}
+		finally
+		{
+			foreach (var bitmap in bitmaps)
+				bitmap.Dispose();
+		}
+	}
+
+	/// <summary>
 	/// Draws a DICOM page unscaled at the origin onto a black-filled canvas of the same size, then
 	/// converts the canvas to a GDI bitmap. The canvas is disposed here, and the caller owns and
 	/// disposes the returned bitmap.
